The coupon refund form returns a cost rounded to two decimals, although the amount due and the paid value keep all of theirs. With 12.3456 due and paid in full, HTPayValue is 12.3456 but HTCostValue is 12.35, more than was owed or paid. With 12.344 due, the cost falls short and a fraction stays open. HTCostValue should be exactly the paid value, limited to the amount due, with no rounding. The boxes should go on showing two decimals, and amounts with two decimals or fewer should give the same figures as now.

The form handles three amounts: what is due, what is paid and what the payment costs against the due amount. The first is a decimal that the caller assigns to HTUnPay, and the second comes straight from the Value of the number box. The third has no numeric source of its own. The ValueChanged handler works it out as a decimal, caps it at the amount due and writes it into a text box with the "0.00" format. SaveData then turns that text back into a decimal.

That round trip is the cause of the problem. The cap itself is right, because the comparison uses the full value of _decUnPay. The formatting comes after the cap, though, and can push the figure back over the limit just applied. The cost that is saved is therefore the cost as displayed, while the paid value saved one statement earlier is the real one. The comment above the conversion describes this rounding as a property of the stored cost, so the fix has to change that comment as well as the statement.

Take an amount due of 12.3456 that is left as prefilled. Today the number box is given 12.3456, the cost box reads 12.35, and saving yields a paid value of 12.3456 with a cost of 12.35. The cost is then higher than both the debt and the payment. When the cost is computed from the paid value instead, both come out as 12.3456, while the box still reads 12.35.

The error runs the other way too. With 12.344 due and paid in full, the present text is 12.34, so the saved cost is 0.004 short although the paid value covers everything. Code that subtracts the cost from the due amount would then find a remainder that the user never left. Under the new rule the cost is 12.344 and nothing remains. If 12.35 is entered against 12.3456 due, the paid value is above the cap, and the cost becomes 12.3456 where it is 12.35 today.

I want one place that states the rule, so I put the cap in a small method, CalcCostValue, that takes the paid value and returns the lower of it and _decUnPay. The handler and the save both need that answer, and writing the comparison twice would invite them to drift apart. SaveData passes in the paid value it has just stored, so the two saved figures always rest on the same reading of the number box.

Another way would be to hold the cost in a field that the handler updates and the save reads. I prefer not to, because the saved figure would then depend on the event having fired at the right moment, and _decCostValue would change while the user is still typing and might yet cancel. Computing at save time needs no such ordering, and HTCostValue still changes only when the form is saved.

I also considered rounding the amount due and the paid value to two decimals so that all three agree. That would make the figures match each other, but it would alter HTPayValue, which is exact today, and it would settle a different sum from the one the caller asked for. Formatting with more decimals in the cost box would only move the rounding further out and make the box harder to read. The text should simply stop being a source of data.

Loading needs care. InitWin sets the number box to the amount due, which raises ValueChanged only if the value really changes. With nothing due and the box already at 0 no event comes, so the explicit write to the cost box must stay. I route it through ShowCostValue, the same method the handler uses, so the box is filled by one rule in both cases. The due box and the cost box also share FormatAmount, which keeps "0.00" in one place and marks it as display only.

For ordinary amounts the numbers do not move. With 100.00 due, entering 120 still gives a cost of 100.00 and entering 80 gives 80.00, on screen and when saved. One small side effect is that a decimal parsed from "80.00" carries two decimal places in its default string form, while one taken from the number box may not. The values compare equal, so this matters only to code that prints HTCostValue without a format.

The visible change for callers is that HTCostValue can now hold more than two decimals. The refund form copies such a cost into the payment record as CostValue, and in one place also as CashMoney, next to the paid value. The paid value already arrives there without rounding, so the record probably copes with longer decimals, but the scale of the cost columns still has to be checked. The property gets a summary that states what it holds, so nobody has to learn it from the save code.

Some things I leave as they are on purpose. Saving still accepts whatever the controls hold, the paid value may still exceed the amount due, and the voucher number and remark are copied as before. The comments at the top of the file and on HTUnPay do need new wording, since the cap no longer sits in the ValueChanged handler and the cost is no longer tied to its text.

A test should pin the relation between the saved figures rather than the text alone. With 12.3456 due and the prefilled value saved, HTCostValue must equal 12.3456 while the cost box shows 12.35. With 12.344 due it must equal 12.344, and with 12.35 entered against 12.3456 due it must stop at 12.3456. The 120 and 80 cases against 100.00 guard the cap, and an amount due of 0 checks that the cost box reads 0.00 after loading even if no event is raised.

@@ -1,9 +1,12 @@
 /*
  * Records one payment against an amount due. The caller sets HTUnPay and HTPayModeName before
  * showing the form. On load the amount due is shown read-only and prefilled as the paid value.
- * Each change to the paid value recomputes the read-only cost box, capped at the amount due.
- * Saving copies the paid value, cost, voucher number and remark into the backing fields and closes
- * with DialogResult.OK, after which the caller reads them from the HT properties.
+ * The cost is the paid value capped at the amount due. Each change to the paid value shows it anew
+ * in the read-only cost box. The text boxes show amounts with two decimals for reading only; no
+ * amount is taken back from their text.
+ * Saving copies the paid value, the unrounded cost, the voucher number and the remark into the
+ * backing fields and closes with DialogResult.OK, after which the caller reads them from the HT
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,8 @@
         private decimal _decUnPay = 0;
         /// <summary>
         /// Amount due. It must be set before the form loads, because InitWin reads it once to fill
-        /// the boxes and the ValueChanged handler uses it as the cap.
+        /// the boxes. CalcCostValue uses it as the cap on the cost, with all the decimals that the
+        /// caller gave it.
         /// </summary>
         public decimal HTUnPay
         {
@@ -76,6 +80,11 @@
 
         private decimal _decCostValue = 0;
 
+        /// <summary>
+        /// Part of the amount due that the payment settles: the paid value, but never more than
+        /// HTUnPay. Saving sets it without rounding, so it can hold more decimals than the cost
+        /// box shows.
+        /// </summary>
         public decimal HTCostValue
         {
             get
@@ -120,11 +129,12 @@
         {
             SetFrmImageTitle(_strPayModeName + " 付款", null);
 
-            htTextBoxUnPay.Text = _decUnPay.ToString("0.00");
+            htTextBoxUnPay.Text = FormatAmount(_decUnPay);
             // If this differs from the control's current value it raises ValueChanged, which
-            // writes the cost text; the next line then sets that text to the same figure.
+            // shows the cost. If it is the same, as with nothing due and the box already at 0,
+            // no event comes, so the cost is shown here in any case.
             htNumericUpDownPayValue.Value = _decUnPay;
-            htTextBoxCostValue.Text = _decUnPay.ToString("0.00");
+            ShowCostValue();
             htTextBoxPayVoucherNo.Text = "";
             htTextBoxRemark.Text = "";
 
@@ -141,9 +151,9 @@
         {
             WriteMsg("", false);
             _decPayValue = htNumericUpDownPayValue.Value;
-            // The cost is parsed back from its text box, so it carries the rounding of the "0.00"
-            // format; for example, a due amount of 12.3456 is stored as 12.35.
-            _decCostValue =Convert.ToDecimal(htTextBoxCostValue.Text);
+            // The cost comes from the paid value just read and not from the cost box, whose text
+            // is rounded; a due amount of 12.3456 paid in full is stored as 12.3456.
+            _decCostValue = CalcCostValue(_decPayValue);
             _strPayVoucher = htTextBoxPayVoucherNo.Text;
             _strRemark = htTextBoxRemark.Text;
             // Once the fields are copied it returns true, so the save button closes the form with
@@ -173,15 +183,39 @@
 
         private void htNumericUpDownPayValue_ValueChanged(object sender, EventArgs e)
         {
-            decimal decTemp = htNumericUpDownPayValue.Value;
+            ShowCostValue();
+        }
+
+        /// <summary>
+        /// Returns the cost for a paid value, without rounding.
+        /// </summary>
+        private decimal CalcCostValue(decimal decPayValue)
+        {
             // The paid value may exceed the amount due, but the cost may not. With HTUnPay at
-            // 100.00, entering 120 shows a cost of 100.00, while entering 80 shows 80.00.
-            if (decTemp > _decUnPay)
-            {
-                decTemp = _decUnPay;
-            }
-
-            htTextBoxCostValue.Text = decTemp.ToString("0.00");
+            // 100.00, entering 120 gives a cost of 100.00, while entering 80 gives 80.00.
+            if (decPayValue > _decUnPay)
+            {
+                return _decUnPay;
+            }
+
+            return decPayValue;
+        }
+
+        /// <summary>
+        /// Formats an amount for a text box. The result is rounded to two decimals, so it is for
+        /// display only and must not be parsed back into an amount.
+        /// </summary>
+        private static string FormatAmount(decimal decAmount)
+        {
+            return decAmount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Shows the cost of the current paid value in the cost box.
+        /// </summary>
+        private void ShowCostValue()
+        {
+            htTextBoxCostValue.Text = FormatAmount(CalcCostValue(htNumericUpDownPayValue.Value));
         }
     }
 }
